Showing a combo repeats work that does not change from one combo to the next. Every call searches the animation component by clip name several times, asks for the game manager more than once, and builds a new score string even when the score text already shows that number. Combos fire in quick succession during a chain, when the board is already busy, so this wasted work and garbage comes at the worst moment. Make showing a combo cheaper. The digits, animation pace, displayed total, sound and existing calls must all stay as they are.

ShowCombo runs once per combo while a chain resolves, which is when a frame hitch is easiest to see. It picks the digit sprites, starts a clip at a pace taken from ComboWait, adds the score to the running total and plays the sound. None of these steps is expensive alone, but several redo work whose answer was already known at the previous combo. I want to remove that repetition without touching what the player sees or hears.

The clearest case is PlayAnimation. It stores the name in currentClipName, then indexes anim with that name once to set time and again to set speed, before calling Play with the name. Each index is a lookup by string that goes into the Animation component. Only two names are ever passed from ShowCombo, "Combo1" and "Combo2", so the two AnimationState objects can be found once and held in fields. The currentClipName field then has no purpose, because the name parameter serves the only call that still needs a string.

I resolve each state on first use rather than in Awake. The controller cannot be sure that its clips are attached by the time Awake runs, and the test setup attaches "Combo1" and "Combo2" to the controller itself, quite possibly after it is created. A lazy lookup asks at the same moment the present code does, so it is safe either way. A missing clip still fails on the time assignment in PlayAnimation, since the lookup gives null there just as it does now.

The check is written as an ordinary comparison with null, not with the null-coalescing operator. AnimationState has its own equality that treats a state the engine has discarded as null, and the coalescing operator would bypass it. With the plain comparison, a discarded state is looked up again on the next play. Passing the field by ref lets one method serve both clips without a dictionary, which would only swap one string lookup for another. Play keeps taking the name, because Animation offers no overload that accepts a state.

In ShowCombo, GameMainManager.GetInstance() is called once inside whichever branch runs and again for PlayComboSE. I do not know here how costly that accessor is, so I claim little for it, but one call into a local is enough. The reciprocal of ComboWait is also the same expression in both branches, so it moves above them. ComboWait is still read on every call, so a pace altered during play takes effect at the next combo exactly as it does today.

The last piece is the score text. ApplyComboScore formats the total with "#,0" and assigns it every time, which allocates a string even when the text already reads the same. That can really happen: a chain of one combo followed by another chain worth the same score lands on the same total, and a combo worth zero leaves the total where it is. Remembering the number last given to scoreText lets both cases skip the formatting. Text probably ignores an identical string already, so I expect the saving to be the formatting and the allocation rather than a layout rebuild.

That remembered number has to be separate from comboScore. Callers reset the total through InitializeComboScore, but the text keeps its old content until the next combo, so the new field must survive the reset. It also has to start as null rather than zero: if the first combo scored zero, a starting value of zero would match and leave whatever text the scene was saved with. The SetActive call stays outside the condition, because callers hide the score when a chain completes and it must reappear even when the number is unchanged.

Take a count of 23 with a ComboWait of 0.5. Today this sets sprites 2 and 3, fetches the manager twice, looks up "Combo2" twice and plays it at speed 2. Afterwards the sprites and speed are the same, the manager is fetched once, and "Combo2" is looked up only if no two-digit combo has played before. Now take two chains of one combo each, both worth 400. Today "400" is formatted twice. Afterwards the second chain finds 400 already recorded, skips the formatting, and still shows the text.

There are two assumptions behind the remembered total. One is that nothing else writes to scoreText, which is probably true of a private serialized field but is worth checking in the scene. The other is that the culture does not change during play, since a switch could alter the group separator while the number stays equal. The text would then catch up at the next different total, which I accept.

A test should play a one-digit combo, then a two-digit one, then a one-digit one again, and check that each clip restarts at time zero with speed equal to one over ComboWait. Another should reset and repeat the same score after the text is hidden, expecting the same text and an active object. A third should make the very first combo worth zero and expect "0" in place of the scene's text.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ComboAnimationController : MonoBehaviour
     {
+        const string OneDigitClipName = "Combo1";
+        const string TwoDigitClipName = "Combo2";
+
         [SerializeField]
         Animation anim;
 
@@ -31,19 +34,33 @@
         Text addedScoreText;
 
         int comboScore;
-        string currentClipName = string.Empty;
+
+        // The total scoreText was last given. InitializeComboScore leaves it alone, as the text
+        // keeps the old total until the next combo. Null until the first combo, because the text
+        // saved in the scene may not match any total.
+        int? shownComboScore;
+
+        // Found by name on first use and then kept, since every lookup by name goes back into the
+        // Animation component.
+        AnimationState oneDigitState;
+        AnimationState twoDigitState;
 
         /// <summary>
         /// Rewinds the clip to its start before playing, so a repeated combo restarts instead of
         /// continuing from where it was.
         /// </summary>
-        void PlayAnimation(string name, float speed = 1f)
+        void PlayAnimation(string name, ref AnimationState state, float speed = 1f)
         {
-            currentClipName = name;
+            // AnimationState also compares equal to null once the engine has discarded it, so a
+            // stale state is looked up again here.
+            if (state == null)
+            {
+                state = anim[name];
+            }
 
-            anim[currentClipName].time = 0f;
-            anim[currentClipName].speed = speed;
-            anim.Play(currentClipName);
+            state.time = 0f;
+            state.speed = speed;
+            anim.Play(name);
         }
 
         /// <summary>
@@ -64,24 +81,26 @@
         /// </summary>
         public void ShowCombo(int count, int score, float duration)
         {
+            var manager = GameMainManager.GetInstance();
+            // Speed is the inverse of ComboWait, so a ComboWait of 0.5 plays the clip at speed 2.
+            var speed = 1f / manager.animationDurationList.ComboWait;
+
             // Counts of ten or more use two digit images: for 23, the tens slot comboCount[1] gets
             // sprite 2 and comboCount[0] gets sprite 3.
             if (count >= 10)
             {
                 comboCount[1].sprite = comboCountSprite[count / 10];
                 comboCount[0].sprite = comboCountSprite[count % 10];
-                // Speed is the inverse of ComboWait, so a ComboWait of 0.5 plays the clip at speed
-                // 2.
-                PlayAnimation("Combo2", 1f / GameMainManager.GetInstance().animationDurationList.ComboWait);
+                PlayAnimation(TwoDigitClipName, ref twoDigitState, speed);
             }
             else
             {
                 comboCount[0].sprite = comboCountSprite[count];
-                PlayAnimation("Combo1", 1f / GameMainManager.GetInstance().animationDurationList.ComboWait);
+                PlayAnimation(OneDigitClipName, ref oneDigitState, speed);
             }
 
             ApplyComboScore(score, duration);
-            GameMainManager.GetInstance().GameMainAudioManager.PlayComboSE(count);
+            manager.GameMainAudioManager.PlayComboSE(count);
         }
 
         public void InitializeComboScore()
@@ -95,7 +114,14 @@
             // format groups thousands, so 12345 shows as 12,345 where commas group digits.
             var comboScore = this.comboScore + score;
 
-            scoreText.text = comboScore.ToString("#,0");
+            // Formatting allocates a string, so it is skipped when the text already shows this
+            // total, as when two chains in a row open with the same score.
+            if (shownComboScore != comboScore)
+            {
+                scoreText.text = comboScore.ToString("#,0");
+                shownComboScore = comboScore;
+            }
+
             scoreText.gameObject.SetActive(true);
 
             this.comboScore = comboScore;
